Three operations on the text storage each spell out for themselves what a new entry is: where its key comes from, that it starts outside the storage, and that it is queued for insertion. These copies must agree, but nothing makes them, so a later change to how entries begin could reach one operation and miss the others. What every new entry has in common should be stated once and used by all three. Callers must notice no difference: same signatures, same stored values, same moments of saving, and a stored text is still replaced rather than duplicated.

A new text storage entry is born in three places: TolkAddAsync, StorageAddFromDbStreamAsync and CreateAndSavePrjDocumentVersionCLOBAsync. Each calls CreateTolk, takes a number from "seq_tolk", sets ContentId and FileKind, sets InStorage to 0 and marks the entry as Added. Only the remainder differs: the first sets Kind and Name, the second sets Content, and the third sets all three.

The shared part is more than typing. The name of the sequence and the starting InStorage value are rules of the table, and the lookup in StorageAddFromDbStreamAsync depends on the second one, since it only finds entries whose InStorage is not 1. If one copy drifted, say by taking keys elsewhere or starting with another value, the compiler would be silent and the entries would simply behave differently depending on which operation made them. So I want one method, AddEntryAsync, that does the common steps and hands back the tracked entry for the caller to finish.

I make it an internal static method on TolkFunctions that receives the data context and the helper service. The callers I know of reach these classes through properties of the helper service, so going through its TolkFunctions property is tempting, but then the entry would be tracked by whatever context that instance holds. Passing the caller's own two fields keeps the entry in the same context that is later saved, with nothing to assume. A common base class would also work, but it is a lot of structure for one method. Letting the other two operations call TolkAddAsync itself fits poorly: it returns only the key, while they need the entry to set Content, and it demands a MutationContext they do not have.

I keep Kind and Name out of the shared method. StorageAddFromDbStreamAsync sets neither on a new entry, so it would have to pass nulls just to satisfy the signature. The consequence is that the other two operations now fill those properties after the entry is marked Added, where today they do it before. That is harmless in Entity Framework, because an added entity's values are read when it is saved, and StorageAddFromDbStreamAsync already assigns Content after that point.

One ordering detail does matter. In the document version operation the bytes are encoded before the entry is tracked, so a null text argument fails with nothing left queued in the context. If I encoded after AddEntryAsync, the same failure would leave a half-filled entry waiting for the next save. I therefore encode first and assign the result afterwards. The content id is also worked out before the sequence is asked instead of after it, which probably makes no difference, as GetGlobalContentId reads like a plain getter.

Take TolkAddAsync with content id "C1", kind "PRJ|ADD_FILE", name "plan.docx", file kind 12 and save true, with the sequence giving 501. At present the entry has IsnTolk 501, ContentId "C1", that kind and name, FileKind 12 and InStorage 0, is saved, and 501 is returned. With the shared method the entry and the returned key are identical; only the order of assignment changes.

For StorageAddFromDbStreamAsync with "C1" and file kind 12, an entry with InStorage 0 is found and its Content replaced, with no number taken from the sequence. If the only match has InStorage 1, the lookup gives null and a new entry is made. Writing this as a null-coalescing expression preserves both outcomes, because the right side is evaluated only when the lookup finds nothing. The method still does not save by itself, which its summary promises.

Tests should pin the new entry's key, content id, file kind, InStorage 0 and Added state for all three operations. They should also check that a second StorageAddFromDbStreamAsync after a save leaves one entry with the newer bytes, and that a version made from a null Text property stores empty content. A null text argument should leave no entry tracked.

@@ -29,14 +29,9 @@
         public async Task<long> TolkAddAsync(string contentId, string kind, string name, long fileKind, bool save, MutationContext context,
             CancellationToken cancellationToken = default)
         {
-            var tolk = _dataContext.CreateTolk();
-            tolk.IsnTolk = await _dataContextHelper.GetSeqAsync("seq_tolk", cancellationToken);
-            tolk.ContentId = contentId;
+            var tolk = await AddEntryAsync(_dataContext, _dataContextHelper, contentId, fileKind, cancellationToken);
             tolk.Kind = kind;
             tolk.Name = name;
-            tolk.FileKind = fileKind;
-            tolk.InStorage = 0;
-            _dataContext.Entry(tolk).State = EntityState.Added;
             if (save)
                 await _dataContext.SaveChangesAsync(cancellationToken);
             return tolk.IsnTolk!.Value;
@@ -62,6 +57,22 @@
         public Task TolkClearStorageAsync2(string contentId, long fileKind, CancellationToken cancellationToken = default)
             => _dataContext.Tolks.Where(p => p.ContentId == contentId && p.FileKind == fileKind && p.InStorage == 1)
                 .ExecuteDeleteAsync(cancellationToken);
+
+        /// <summary>
+        /// Starts a new entry under the content id and file kind, not yet moved to the storage
+        /// (InStorage 0), with its key from the sequence. The caller fills in the rest and saves.
+        /// </summary>
+        internal static async Task<ITolk> AddEntryAsync(IDataContext dataContext, DataContextHelperService dataContextHelper,
+            string contentId, long fileKind, CancellationToken cancellationToken)
+        {
+            var tolk = dataContext.CreateTolk();
+            tolk.IsnTolk = await dataContextHelper.GetSeqAsync("seq_tolk", cancellationToken);
+            tolk.ContentId = contentId;
+            tolk.FileKind = fileKind;
+            tolk.InStorage = 0;
+            dataContext.Entry(tolk).State = EntityState.Added;
+            return tolk;
+        }
     }
 
     /// <summary>
@@ -102,16 +113,8 @@
         /// </summary>
         public async Task StorageAddFromDbStreamAsync(string contentId, long fileKind, byte[] content, CancellationToken cancellationToken = default)
         {
-            var tolk = await _dataContext.Tolks.FirstOrDefaultAsync(p => p.ContentId == contentId && p.FileKind == fileKind && p.InStorage != 1, cancellationToken);
-            if (tolk == null)
-            {
-                tolk = _dataContext.CreateTolk();
-                tolk.IsnTolk = await _dataContextHelper.GetSeqAsync("seq_tolk", cancellationToken);
-                tolk.ContentId = contentId;
-                tolk.FileKind = fileKind;
-                tolk.InStorage = 0;
-                _dataContext.Entry(tolk).State = EntityState.Added;
-            }
+            var tolk = await _dataContext.Tolks.FirstOrDefaultAsync(p => p.ContentId == contentId && p.FileKind == fileKind && p.InStorage != 1, cancellationToken)
+                ?? await TolkFunctions.AddEntryAsync(_dataContext, _dataContextHelper, contentId, fileKind, cancellationToken);
             tolk.Content = content;
         }
     }
@@ -136,15 +139,11 @@
         /// </summary>
         public async Task<ITolk> CreateAndSavePrjDocumentVersionCLOBAsync(IPrjRc prjRc, PrjTextRtf text, CancellationToken cancellationToken = default)
         {
-            var tolk = _dataContext.CreateTolk();
-            tolk.IsnTolk = await _dataContextHelper.GetSeqAsync("seq_tolk", cancellationToken);
-            tolk.ContentId = prjRc.GetGlobalContentId();
+            var content = System.Text.Encoding.UTF8.GetBytes(text.Text ?? string.Empty);
+            var tolk = await TolkFunctions.AddEntryAsync(_dataContext, _dataContextHelper, prjRc.GetGlobalContentId(), FileKind.RTF, cancellationToken);
             tolk.Kind = string.Join("|", TolkKind.Ref, TolkSubKind.CrdPrj);
             tolk.Name = string.Concat(prjRc.FreeNum, prjRc.Prjsuf, " ", prjRc.PrjYear);
-            tolk.FileKind = FileKind.RTF;
-            tolk.InStorage = 0;
-            tolk.Content = System.Text.Encoding.UTF8.GetBytes(text.Text ?? string.Empty);
-            _dataContext.Entry(tolk).State = EntityState.Added;
+            tolk.Content = content;
             await _dataContext.SaveChangesAsync(cancellationToken);
             return tolk;
         }
